Rigs that are handed over for styling but sit outside the scanned tree get the look only at that moment. When the map's look changes or goes away and comes back, they return to plain materials and stay that way, beside a restyled board. A rig handed over while no look is on never gets one. Such rigs should follow every later look, and pick up parts added to them, as the scanned tree does. They should keep this through a scene unload they survive. An explicit clear should still let go of them, and ghosts must stay untouched.

Styling reaches a renderer by two routes today. Scan walks the direct children of a root plus the SceneryNear child of the camera, and it does so again on a timer. Adopt takes a rig outside that tree, walks it once and calls Wear on each renderer. Nothing records that the rig was ever handed over, so the second route is a single event where the first is a standing arrangement.

That matters as soon as the look changes. The header says that Tend, on a new style object, restores every recorded renderer, sets the globals and rescans. An adopted rig's renderers are recorded like any others, so they are put back to their own materials along with the rest. The rescan then covers only the root and SceneryNear. The tree comes back dressed in the new look, and the rig is left plain.

Take a rig with three renderers, parented outside the root, adopted while a toon look is on. Adopt makes three Wear calls and the rig matches the board. Now the look switches to paint. Under the present lines Scan makes no Wear call at all for those three renderers, on that scan or any later one, unless somebody adopts the rig again. Under the new lines that same scan reaches the rig after the two walks and makes the three calls.

The second gap is the guard at the top of Adopt, which returns when _style is null. A rig adopted with no look on is dropped silently, and a look that starts a second later never finds it. The match view passes a null pack to Tend while it is in the lobby or has no board, so stretches with no look are an ordinary state. With the new code the list holds one entry after such a call, and the first scan of the next look dresses it.

One alternative is to leave this class alone and have callers adopt again after every change. There are several adopting callers, in the match view and its setup code, and each would need to know when the style object changes, which is decided in here. The other is to widen the root that Scan walks. That would pull in objects nobody asked to style. Remembering what was explicitly handed over is narrower than either and needs no new call from anyone.

So I keep a list of adopted transforms in hand-over order, without duplicates. Adopt adds the rig whether or not a look is on, and dresses it at once only if one is. Each scan then runs a third pass over the list. Since that pass also runs on the timer, a part attached to an adopted rig later is picked up at the next scan, just as it is in the tree. With a scan at unscaled time 10, the next is due at 10.25.

The third pass must not undo a rule the first one keeps. The root walk leaves out any child whose name starts with the ghost prefix. If an adopted rig sits inside such a child, dressing it from the list would style a ghost on every scan. So the pass skips any rig that lies under the root or under SceneryNear. For an ordinary rig in the tree this also saves a second walk, because the first has already visited it. Adopt itself still dresses whatever it is given right away, ghost or not, as it does now.

Classification has to stay the same too. Adopt passes the rig's top transform to Wear as the root, so that the upward name walk covers the whole chain. The third pass passes rig.root in the same way. A rig that is dressed again after a look change is therefore judged by the same rule as when it was first handed over, provided it has not moved in the hierarchy. If it has moved under the root, the tree walk takes it instead.

A list that outlives the call needs pruning. Destroyed transforms compare equal to null, so each scan can remove them, next to the existing sweep of destroyed renderers. That alone is not enough, because nothing scans while no look is on. Rigs that are created, adopted and destroyed in that state would pile up. Adopt therefore prunes before it adds. This is a linear pass over what should be a short list, and I accept that cost for keeping it bounded.

Clear needs a decision, since it serves two purposes. The match view's door code calls it, where I take it to mean that this match's look is over, and the scene-unload handler calls it as well. For the explicit call I want the rigs forgotten. Otherwise something left alive from one match could be dressed in the look of the next map. That also matches what a caller gets today, when a rig has to be adopted afresh after Clear.

The scene-unload handler is different. It drops the look whenever any scene goes away, and if the pack is still set, the next Tend puts the look back. A rig living in another scene survives that, and forgetting it there would bring back the very gap I am closing. So the teardown moves into a private Drop that leaves the list alone. The handler calls Drop, and Clear calls Drop and then empties the list. Rigs that died with the scene fall out at the next prune.

Boot resets the statics because they can survive between play sessions, so the new list has to be emptied there as well. Without it, a second session would start with dead entries from the first. They would be pruned eventually, but the existing habit is a clean start and I see no reason to depart from it.

The walk that fetches renderers and calls Wear on each would now appear four times, so I give it one helper and split Scan into its parts. The order stays as it is: prune, root children, SceneryNear, and then the new pass. Wear is already called on the same renderers at every timer scan, so running it repeatedly over adopted rigs asks nothing new of it. The added expense is one walk per outside rig every quarter second.

A test should adopt a rig outside the root, change the style, call Tend and expect the rig to wear the new look. It should do the same with the rig adopted while the pack is null. A rig under a child named with the ghost prefix should keep its own materials after a look change. After Clear and a new look, a rig adopted before the Clear should stay plain, while one that survives a scene unload should be dressed again. Destroying an adopted rig and scanning afterwards should raise nothing.

@@ -3,9 +3,10 @@
  * swapped for cached copies on one stylized shader, and look bits are added to their rendering
  * layer masks. Tend is called repeatedly with a map's style pack. When the chosen style object
  * changes, it restores every recorded renderer, sets the shader globals and rescans; otherwise it
- * rescans on a timer. Recs holds each renderer's own materials and mask so Restore can put them
- * back. Clear also destroys the copies, and UseRenderer moves the active camera onto a looks
- * renderer and back to its default renderer.
+ * rescans on a timer. Each rescan walks the root, the camera's near scenery and every rig handed
+ * to Adopt that neither of those holds. Recs holds each renderer's own materials and mask so
+ * Restore can put them back. Clear also destroys the copies and forgets the adopted rigs, and
+ * UseRenderer moves the active camera onto a looks renderer and back to its default renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         static readonly List<Renderer> Scratch = new List<Renderer>();
         static readonly List<Material> CurrentMats = new List<Material>();
         static readonly List<Renderer> Dead = new List<Renderer>();
+        /// <summary>
+        /// Rigs handed to Adopt, in that order, whether or not a look was on at the time. A look
+        /// change empties Recs, so this list is what brings them into the next scan.
+        /// </summary>
+        static readonly List<Transform> Adopted = new List<Transform>();
         /// <summary>
         /// -2 means the looks renderer index has not been looked up yet; a negative lookup result
         /// leaves cameras on their default renderer (-1).
@@ -148,15 +154,17 @@
             Made.Clear();
             Mine.Clear();
             SetGlobals(null);
+            Adopted.Clear();
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
             SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         /// <summary>
         /// Unloading a scene drops the look so recorded renderers are restored and the copies
-        /// destroyed.
-        /// </summary>
-        static void OnSceneUnloaded(Scene _) { if (_style != null) Clear(); }
+        /// destroyed. Adopted rigs in other scenes live on, so they stay remembered and the next
+        /// look dresses them again.
+        /// </summary>
+        static void OnSceneUnloaded(Scene _) { if (_style != null) Drop(); }
 
         // -------------------------------------------------------------------
         // Per-frame tend
@@ -193,7 +201,20 @@
             UseRenderer(cam, _style != null);
         }
 
+        /// <summary>
+        /// Ends the look and lets go of every adopted rig; a later look reaches only the rigs
+        /// adopted after this call.
+        /// </summary>
         public static void Clear()
+        {
+            Drop();
+            Adopted.Clear();
+        }
+
+        /// <summary>
+        /// Ends the look but keeps the adopted rigs, for when a look may come straight back.
+        /// </summary>
+        static void Drop()
         {
             if (_style != null) Restore();
             _style = null;
@@ -209,16 +230,28 @@
             Mine.Clear();
         }
 
-        /// <summary>Applies the current look to a rig outside the scanned tree.</summary>
+        /// <summary>
+        /// Applies the current look to a rig outside the scanned tree and remembers the rig, so
+        /// later looks reach it too. With no look on, the rig is only remembered.
+        /// </summary>
         public static void Adopt(Transform t)
         {
-            // Uses the rig's top transform as the classification root, so the upward name walk
-            // covers the rig's whole chain.
-            if (_style == null || t == null) return;
-            t.GetComponentsInChildren(true, Scratch);
-            var root = t.root;
-            foreach (var r in Scratch) Wear(r, root);
-        }
+            if (t == null) return;
+            // Pruned here as well as in Scan: nothing scans while no look is on, and rigs that
+            // come and go in that state would pile up.
+            PruneAdopted();
+            if (!Adopted.Contains(t)) Adopted.Add(t);
+            if (_style != null) DressRig(t);
+        }
+
+        /// <summary>
+        /// Uses the rig's top transform as the classification root, so the upward name walk covers
+        /// the rig's whole chain.
+        /// </summary>
+        static void DressRig(Transform rig) => Dress(rig, rig.root);
+
+        /// <summary>Destroyed rigs compare equal to null and are dropped from the list.</summary>
+        static void PruneAdopted() => Adopted.RemoveAll(t => t == null);
 
         /// <summary>
         /// No pack means no look. A forced None also gives none. Another forced kind uses the
@@ -314,30 +347,53 @@
 
         static void Scan(Transform root, Camera cam)
         {
-            // The next scan is due 0.25 s of unscaled time later. Destroyed renderers compare
-            // equal to null and are removed before the walk.
+            // The next scan is due 0.25 s of unscaled time later. Destroyed renderers and rigs are
+            // removed before the walks.
             _nextScan = Time.unscaledTime + ScanSeconds;
+            PruneRecs();
+            PruneAdopted();
+            ScanTree(root);
+            // A SceneryNear child of the camera is scanned with itself as root, which Classify
+            // treats as scenery.
+            var near = cam != null ? cam.transform.Find("SceneryNear") : null;
+            if (near != null) Dress(near, near);
+            ScanAdopted(root, near);
+        }
+
+        /// <summary>Destroyed renderers compare equal to null and lose their record.</summary>
+        static void PruneRecs()
+        {
             Dead.Clear();
             foreach (var kv in Recs) if (kv.Key == null) Dead.Add(kv.Key);
             foreach (var r in Dead) Recs.Remove(r);
-            if (root != null)
-                foreach (Transform child in root)
-                {
-                    // Ghosts are left as they are.
-                    if (child.name.StartsWith("Ghost ", StringComparison.Ordinal)) continue;
-                    // Each direct child of root is walked separately so children named with the
-                    // ghost prefix can be skipped whole.
-                    child.GetComponentsInChildren(true, Scratch);
-                    foreach (var r in Scratch) Wear(r, root);
-                }
-            // A SceneryNear child of the camera is scanned with itself as root, which Classify
-            // treats as scenery.
-            var near = cam != null ? cam.transform.Find("SceneryNear") : null;
-            if (near != null)
-            {
-                near.GetComponentsInChildren(true, Scratch);
-                foreach (var r in Scratch) Wear(r, near);
-            }
+        }
+
+        static void ScanTree(Transform root)
+        {
+            if (root == null) return;
+            // Each direct child of root is walked separately so children named with the ghost
+            // prefix can be skipped whole; ghosts are left as they are.
+            foreach (Transform child in root)
+                if (!child.name.StartsWith("Ghost ", StringComparison.Ordinal)) Dress(child, root);
+        }
+
+        /// <summary>
+        /// Dresses the adopted rigs that the walks of root and SceneryNear do not cover. A rig
+        /// inside either is left to that walk, which also keeps one inside a ghost untouched.
+        /// </summary>
+        static void ScanAdopted(Transform root, Transform near)
+        {
+            foreach (var rig in Adopted)
+                if (!Under(rig, root) && !Under(rig, near)) DressRig(rig);
+        }
+
+        static bool Under(Transform t, Transform top) => top != null && t.IsChildOf(top);
+
+        /// <summary>Wears the look on every renderer from top down, inactive ones too.</summary>
+        static void Dress(Transform top, Transform root)
+        {
+            top.GetComponentsInChildren(true, Scratch);
+            foreach (var r in Scratch) Wear(r, root);
         }
 
         static void Wear(Renderer r, Transform root)
